Several install tests check the outcome of a run only through ConfigManager, never through what a user sees next. The uploader install, the failed build and the partly failing run never open a later wizard, so nothing shows that the selection step badges exactly the projects that were recorded. Nothing covers uninstalling one project while another is installed, where the other project's files, record and badge must survive. These tests should also check the next wizard's view, and cover that uninstall case, so a mismatch between records and screens gets caught.

The suite drives the wizard end to end and then checks three things: the log text, the file system, and what ConfigManager.GetInstallationInfo returns. Two tests go a step further. They open a second Wizard and look at the ProjectSelectionScreen badges, and one of them also looks at the ModifyInstalledAppScreen text. That second look is what a user actually meets on the next launch, and it catches records that the store holds but the screens misread.

UploaderIsBuiltFromSourceAndInstalledWithShortcuts stops at ConfigManager. It proves the record's InstallPath equals the chosen folder, but not that a fresh wizard badges the uploader or sends it to the modify step with "Installed at: " and that folder. AFailedBuildIsLoggedAndTheRunEndsWithErrors asserts the record is null, but not that the selection step shows no "✅ Already Installed" label. AFailingProjectIsLoggedAndTheNextStillInstalls is the most interesting of the three. One project fails and one succeeds, so the next wizard must badge exactly one project, and the dashboard must lead to the modify step with its path.

I follow the pattern the file already uses. I open `using var next = new Wizard()`, call `next.Continue()`, and inspect `next.Screen<ProjectSelectionScreen>()`. For the "exactly one badge" checks I use `Assert.Single` with a predicate over `Wizard.All<Label>(...)`, rather than `Assert.Equal(1, ... .Count(...))`. It says the same thing, gives a clearer failure message, and avoids the xUnit analyser's complaint about comparing a count to a literal. The zero-badge case keeps the existing `Assert.DoesNotContain` on `Wizard.Text`, as in the uninstall test. For the failed build, the second wizard lives inside the try block. It is disposed before the finally block restores Program.cs, so the shared apps folder is still put back.

Opening a second wizard while the first is still alive under `using var` is already done in UpdateReinstallReplacesTheFolderAndDeletesTheConfiguration with `keep`. That shape is safe in the uploader and failing-project tests. The constructor calls Wizard.Reset only once per test class instance, not per Wizard, so the second wizard probably reads the same store the first one wrote.

The other gap is uninstall scope. UninstallRemovesTheFolderTheShortcutsAndTheRecord records only the uploader, so an uninstall that wiped every record, or deleted more than its own folder, would still pass. I add a test that records both the uploader and the dashboard. The dashboard's index.php gets the content "kept". The test uninstalls only the uploader through the second radio button on the modify step, as the existing test does. It then asserts four things: the uploader folder is gone, index.php still reads "kept", the dashboard's InstallPath is unchanged, and a new wizard shows exactly one installed badge. I do not hand-create shortcut files here. The existing uninstall test already covers their deletion, and the uninstaller probably tolerates missing shortcuts. If it does not, this test exposes that, which is itself worth knowing.

Take the partly failing run as an example. Today the records for "whodat-addon" and "whodash-dashboard" are null and the dashboard path, and nothing more is checked. With the new lines, the next wizard's selection step must hold exactly one "✅ Already Installed" label. Selecting "whodash-dashboard" must show "Installed at: " followed by the www/whodash path. Suppose the selection screen badged from some other source, such as the presence of the WhoDAT file in the AddOns folder. It would show two badges and the test would fail. In the new uninstall test, the current code path only ever checked a store holding one record. Now the store starts with two, and after the run exactly one badge must remain.

No production behaviour changes. Only test code grows, and no existing assertion is dropped or loosened. The header comment still holds, since more tests now open a second wizard afterwards. The helpers used are Wizard.NewFolder, Record, Select, Continue, Install, Screen, All and Text, all already called in this file the same way.

What these tests pin down is that the screens agree with the records in every outcome: a successful build, a failed build, a mixed run, and an uninstall next to another installation.

@@ -96,6 +96,14 @@
         Assert.Equal(folder, ConfigManager.GetInstallationInfo("whodat-uploader")?.InstallPath);
         // The temporary build folder under the temp path must be gone once the run ends.
         Assert.False(Directory.Exists(Path.Combine(Path.GetTempPath(), "MelronorLabsBuild", "WhoDATUploader")));
+
+        // A second wizard reads the record the run wrote, so the uploader carries the installed
+        // badge and leads to the modify step with the chosen folder.
+        using var next = new Wizard();
+        next.Continue();
+        Assert.Single(Wizard.All<Label>(next.Screen<ProjectSelectionScreen>()), l => l.Text == "✅ Already Installed");
+        next.Select("whodat-uploader");
+        Assert.Contains($"Installed at: {folder}", Wizard.Text(next.Screen<ModifyInstalledAppScreen>()));
     }
 
     [Fact]
@@ -123,6 +131,11 @@
             // A failed build must leave neither an executable nor a record behind.
             Assert.False(File.Exists(Path.Combine(folder, "WhoDATUploader.exe")));
             Assert.Null(ConfigManager.GetInstallationInfo("whodat-uploader"));
+
+            // Without a record, a second wizard shows no project as already installed.
+            using var next = new Wizard();
+            next.Continue();
+            Assert.DoesNotContain("✅ Already Installed", Wizard.Text(next.Screen<ProjectSelectionScreen>()));
         }
         finally
         {
@@ -162,6 +175,35 @@
         using var next = new Wizard();
         next.Continue();
         Assert.DoesNotContain("✅ Already Installed", Wizard.Text(next.Screen<ProjectSelectionScreen>()));
+    }
+
+    [Fact]
+    public void UninstallLeavesOtherInstalledProjectsAlone()
+    {
+        var folder = Wizard.NewFolder("WhoDAT Uploader");
+        File.WriteAllText(Path.Combine(folder, "WhoDATUploader.exe"), "installed");
+        Wizard.Record("whodat-uploader", "WhoDAT Uploader", folder);
+        var dashboard = Wizard.NewFolder("whodash");
+        File.WriteAllText(Path.Combine(dashboard, "index.php"), "kept");
+        Wizard.Record("whodash-dashboard", "WhoDASH Web Dashboard", dashboard);
+
+        using (var wizard = new Wizard())
+        {
+            wizard.Continue();
+            wizard.Select("whodat-uploader");
+            // The second radio button on the modify step is the uninstall choice.
+            Wizard.All<RadioButton>(wizard.Screen<ModifyInstalledAppScreen>())[1].Checked = true;
+            wizard.Continue();
+            Assert.Contains("ALL INSTALLATIONS COMPLETED SUCCESSFULLY!", wizard.Install());
+        }
+
+        // Only the uploader goes; the dashboard keeps its files, its record and its badge.
+        Assert.False(Directory.Exists(folder));
+        Assert.Equal("kept", File.ReadAllText(Path.Combine(dashboard, "index.php")));
+        Assert.Equal(dashboard, ConfigManager.GetInstallationInfo("whodash-dashboard")?.InstallPath);
+        using var next = new Wizard();
+        next.Continue();
+        Assert.Single(Wizard.All<Label>(next.Screen<ProjectSelectionScreen>()), l => l.Text == "✅ Already Installed");
     }
 
     [Fact]
@@ -228,5 +270,12 @@
         // path.
         Assert.Null(ConfigManager.GetInstallationInfo("whodat-addon"));
         Assert.Equal(dashboard, ConfigManager.GetInstallationInfo("whodash-dashboard")?.InstallPath);
+
+        // A second wizard badges only the dashboard, which leads to the modify step with its path.
+        using var next = new Wizard();
+        next.Continue();
+        Assert.Single(Wizard.All<Label>(next.Screen<ProjectSelectionScreen>()), l => l.Text == "✅ Already Installed");
+        next.Select("whodash-dashboard");
+        Assert.Contains($"Installed at: {dashboard}", Wizard.Text(next.Screen<ModifyInstalledAppScreen>()));
     }
 }
